The visibility toggles at the bottom of the debug menu each carry their own copy of the same logic. The object-group toggle and the character toggle both repeat the "first renderer decides, everything follows" loop twice per object. The group, HUD and character toggles each rebuild the ShowFPS reset loop. When one copy is corrected or tuned, the others can quietly drift apart. I want this rule and the FPS reset written once and shared by these toggles. Every button must behave exactly as it does today, including when nothing is found to toggle.

Today ChangeEnableObjectItem, ChangeHudEnableItem and CharactersHideItem all derive straight from DebugMenuItem. Each one implements OnAction on its own. The group item and the character item declare a needInit and initFlag pair. For every object they fetch the renderers on the object itself and run a loop over them. Then they fetch the renderers from GetComponentsInChildren and run a second, identical loop. Both loops follow the same rule. The first renderer seen has its enabled value inverted, that result becomes the target, and every renderer after it, including the first, is set to that target. So the character item holds the same two loops as the group item, only with a Character as the source object.

The ShowFPS reset is copied three times. It collects every ShowFPS through Utils.GetAllComponentsInScene and sets m_reset to true on each one. The group and character items run it unconditionally at the end of OnAction. The HUD item runs it only inside its null check on HudManager. The copies differ in whitespace but do the same work.

That gives four copies of the renderer loop and three copies of the reset. The cause is simply that each toggle was written as a standalone item. Nothing in DebugMenuItem gives them a shared place for this behaviour. The duplication matters because the rule is subtle. The explanation of why the root renderers are touched twice is written next to only one copy. If someone later changes how the target state is chosen, they could easily update the group toggle and forget the character toggle. The two would then disagree about what one press means.

My plan is to add a small abstract base class between DebugMenuItem and these three items. Its constructor takes the same root and name and passes them straight to the base constructor. Each item's existing constructor call, base(root, name), keeps compiling unchanged once its declared base class changes. The base class offers two protected static helpers. One applies the first-renderer rule to one GameObject and its children. The other sets m_reset on every ShowFPS in the scene. A private helper runs the single renderer loop and is called once for GetComponents and once for GetComponentsInChildren. The note about GetComponentsInChildren including the object's own renderers moves there, next to the only place the double pass still happens.

I also considered a plain static utility class that any item could call. The base class fits better because these items share one role: visibility toggles that end by resetting the FPS display. Putting the helpers where only those items can reach them keeps the intent readable at each declaration. I chose not to make OnAction a template method in the base class that always runs the reset afterwards. ChangeHudEnableItem deliberately skips the reset when HudManager is missing, and its doc comment says so. A template method would either break that or need a flag, which only adds complexity.

The trickiest choice is how the shared renderer helper handles state. The rule's state spans all objects in one press, not just one object. In ChangeEnableObjectItem the first renderer of the first object that has any renderer decides the target for the whole group. In CharactersHideItem it decides the target for every character. A helper that created its own needInit per call would wrongly let each object pick its own target. So the helper takes needInit and initFlag by ref, and the caller keeps declaring them once per press, as it does now. I also thought about a helper that takes a whole list of GameObjects and keeps the state local. The character item would then have to build an intermediate list of character.gameObject first. That allocates on each press and changes when each character is first touched if something fails partway through. The ref form keeps the iteration exactly as it is.

For the character item I pass character.gameObject to the helper. At present it calls GetComponents and GetComponentsInChildren on the Character component itself. In Unity those component calls go to the owning GameObject, so the renderer sets are the same. In the group item the current code writes go.gameObject on something that is already a GameObject, which returns itself. Passing go directly is equivalent.

Take a group of two objects as an example. Object A has an enabled renderer on its root and a disabled renderer on a child. Object B has one enabled renderer on its root. Under the present code, A's root renderer is seen first, so initFlag becomes false. A's root is set to false. The children pass then sets A's root to false again and A's child to false. B's renderer also becomes false. After the press everything is off. With the shared helper, the caller passes needInit false and initFlag false into the call for A. The own-components pass sees A's root first and sets initFlag to false and needInit to true. Both values come back to the caller through ref, so B's call starts with the target already fixed, and the end state is the same: all three renderers off.

A second example is an ObjectsGrouping group whose m_objects array is empty, or whose objects have no renderers. Today the foreach bodies never run, needInit stays false, nothing changes, and the ShowFPS reset still happens. That is what the existing comment "Sets the reset flag on every ShowFPS even when no renderer was found" describes. Under the new code the helper is either never called or finds no renderers. The reset call still follows unconditionally, so the comment stays true and I keep it next to the call.

For the character item, the null check on SingletonManual<CharacterManager>.Instance and the unconditional reset after it stay exactly where they are. Only the body of the per-character loop and the reset loop become helper calls. The comment "Runs whether or not a CharacterManager exists, unlike the HUD toggle" still describes what follows it. For the HUD item only the reset loop inside the if is replaced. The flip of m_enabled and the null check are untouched, so with no HudManager it still does nothing at all.

ChangeEnableObjectItem's OnAction doc currently explains needInit and initFlag in detail. That explanation now belongs to the helper, so I move it onto the helper's summary. I replace the item's own summary with a short description saying it applies the shared rule across the group's objects. I keep the example of the first renderer being on and the whole group turning off. The CharactersHideItem summary already says it uses the same rule as ChangeEnableObjectItem, and that is now literally true.

Nothing outside these classes has to change. The builder methods still construct ChangeEnableObjectItem, ChangeHudEnableItem and CharactersHideItem with the same arguments. The public constructors keep their signatures. The new classes are still DebugMenuItem subclasses, so sub.Add accepts them as before. GameManager's use of IGDebugMenu through InitInstance and Instance does not touch these items. The new class needs no new import, because List and the Unity types are already in scope. I give the abstract base a protected constructor. Whether OnAction is abstract in DebugMenuItem or only virtual, the abstract class does not need to implement it.

A test should pin down the shared state across objects. It should use a group where the first object's root renderer is enabled, a later object's renderer is disabled, and a child renderer is mixed. After one press all of them should be off, and after a second press all of them on. The same scenario with characters should show all characters switching together. Further tests should show that ShowFPS.m_reset is set after the group and character toggles even when no renderers or no CharacterManager exist, and that the HUD toggle leaves m_reset alone when HudManager is missing.

@@ -457,10 +457,62 @@
 }
 
 /// <summary>
+/// Shared base for the debug items that show or hide scene content. It holds the first-renderer
+/// rule used by the group and character toggles, and the ShowFPS reset that these toggles perform
+/// after changing what is visible.
+/// </summary>
+public abstract class VisibilityToggleItem : DebugMenuItem
+{
+    protected VisibilityToggleItem(IDebugMenu root, string name) : base(root, name)
+    {
+    }
+
+    /// <summary>
+    /// needInit records whether the target state has been chosen yet. The first renderer's enabled
+    /// value is inverted to give initFlag, and every renderer afterwards is set to initFlag, so
+    /// mixed states become uniform. Both values are passed by ref so that one press shares a single
+    /// target across all the objects the caller visits.
+    /// </summary>
+    protected static void ToggleRenderers(GameObject go, ref bool needInit, ref bool initFlag)
+    {
+        ApplyRendererFlag(go.GetComponents<Renderer>(), ref needInit, ref initFlag);
+
+        // In Unity, GetComponentsInChildren also returns the object's own components, so the
+        // root renderers are set a second time to the same value.
+        ApplyRendererFlag(go.GetComponentsInChildren<Renderer>(), ref needInit, ref initFlag);
+    }
+
+    private static void ApplyRendererFlag(Renderer[] renderers, ref bool needInit, ref bool initFlag)
+    {
+        foreach(Renderer renderer in renderers)
+        {
+            if (!needInit)
+            {
+                initFlag = !renderer.enabled;
+                needInit = true;
+            }
+            renderer.enabled                            = initFlag;
+        }
+    }
+
+    /// <summary>
+    /// Sets m_reset on every ShowFPS component in the scene.
+    /// </summary>
+    protected static void ResetFpsCounters()
+    {
+        List<ShowFPS> componentFpsList = Utils.GetAllComponentsInScene<ShowFPS>();
+        foreach(ShowFPS component in componentFpsList)
+        {
+            component.m_reset                           = true;
+        }
+    }
+}
+
+/// <summary>
 /// Toggles rendering for one named group of GameObjects. The first renderer found decides the new
 /// state for all of them.
 /// </summary>
-public class ChangeEnableObjectItem : DebugMenuItem
+public class ChangeEnableObjectItem : VisibilityToggleItem
 {
     GameObject[]                m_objects;
 
@@ -470,9 +522,8 @@
     }
 
     /// <summary>
-    /// needInit records whether the target state has been chosen yet. The first renderer's enabled
-    /// value is inverted to give initFlag, and every renderer afterwards is set to initFlag, so
-    /// mixed states become uniform. For example, if the first renderer is on, every renderer in the
+    /// Applies the shared first-renderer rule across all objects of the group, with one target
+    /// state for the whole press. For example, if the first renderer is on, every renderer in the
     /// group is turned off.
     /// </summary>
     protected override void OnAction()
@@ -481,40 +532,14 @@
         bool initFlag = false;
         foreach(GameObject go in m_objects)
         {
-            Renderer[] renderers                        = go.gameObject.GetComponents<Renderer>();
-            foreach(Renderer renderer in renderers)
-            {
-                if (!needInit)
-                {
-                    initFlag = !renderer.enabled;
-                    needInit = true;
-                }
-                renderer.enabled                        = initFlag;
-            }
-
-            // In Unity, GetComponentsInChildren also returns the object's own components, so the
-            // root renderers are set a second time to the same value.
-            renderers                                   = go.gameObject.GetComponentsInChildren<Renderer>();
-            foreach(Renderer renderer in renderers)
-            {
-                if (!needInit)
-                {
-                    initFlag = !renderer.enabled;
-                    needInit = true;
-                }
-                renderer.enabled                        = initFlag;
-            }
+            ToggleRenderers(go, ref needInit, ref initFlag);
         }
         // Sets the reset flag on every ShowFPS even when no renderer was found.
-        List<ShowFPS> componentFpsList = Utils.GetAllComponentsInScene<ShowFPS>();
-        foreach(ShowFPS component in componentFpsList)
-        {
-            component.m_reset                           = true;
-        }
-    }
-}
-
-public class ChangeHudEnableItem : DebugMenuItem
+        ResetFpsCounters();
+    }
+}
+
+public class ChangeHudEnableItem : VisibilityToggleItem
 {
     public ChangeHudEnableItem(IDebugMenu root, string name) : base(root, name)
     {
@@ -530,16 +555,12 @@
         {
             hud.m_enabled = !hud.m_enabled;
 
-            List<ShowFPS> componentFpsList = Utils.GetAllComponentsInScene<ShowFPS>();
-            foreach (ShowFPS component in componentFpsList)
-            {
-                component.m_reset = true;
-            }
-        }
-    }
-}
-
-public class CharactersHideItem : DebugMenuItem
+            ResetFpsCounters();
+        }
+    }
+}
+
+public class CharactersHideItem : VisibilityToggleItem
 {
     public CharactersHideItem(IDebugMenu root, string name) : base(root, name)
     {
@@ -559,35 +580,11 @@
             List<Character> chars = SingletonManual<CharacterManager>.Instance.GetCharacters();
             foreach (Character character in chars)
             {
-                Renderer[] renderers = character.GetComponents<Renderer>();
-                foreach (Renderer renderer in renderers)
-                {
-                    if (!needInit)
-                    {
-                        initFlag = !renderer.enabled;
-                        needInit = true;
-                    }
-                    renderer.enabled = initFlag;
-                }
-
-                renderers = character.GetComponentsInChildren<Renderer>();
-                foreach (Renderer renderer in renderers)
-                {
-                    if (!needInit)
-                    {
-                        initFlag = !renderer.enabled;
-                        needInit = true;
-                    }
-                    renderer.enabled = initFlag;
-                }
+                ToggleRenderers(character.gameObject, ref needInit, ref initFlag);
             }
         }
         // Runs whether or not a CharacterManager exists, unlike the HUD toggle.
-        List<ShowFPS> componentFpsList = Utils.GetAllComponentsInScene<ShowFPS>();
-        foreach (ShowFPS component in componentFpsList)
-        {
-            component.m_reset = true;
-        }
+        ResetFpsCounters();
     }
 }
 
